When history data has no save target, the number of records kept in memory always comes straight from the model's MaxMemory. A caller that must run with less memory, such as a preview or a small device, can only lower it by altering the model itself. Let callers of CreateSaveOptions optionally give an upper bound for that in-memory count, on a per-call basis. The bound must only ever lower the model's value, must leave counts for real save targets alone, and a bound of zero should be rejected. Calls that give no bound must behave as today.

CreateSaveOptions fills options.MaxCount in two separate places. One returns immediately afterwards and assigns a plain cast of model.MaxMemory. The other is a nested conditional: with a target it picks MaxLimit or MaxItems depending on the limit type, and without a target it falls back to model.MaxMemory. Both memory cases copy the model's number unchanged, and nothing in the argument list can influence it. The only per-call adjustment on offer is skipAutoSuspend, which has nothing to do with how many records are held.

That leaves a caller with tight memory one poor choice, which is to write a smaller MaxMemory into the model before calling. The model carries the user's configuration, so changing it for one call risks the lowered figure being shown or saved later. Overwriting MaxCount on the returned options is no better, because the caller would first have to work out whether the number came from memory or from a real target's limit. This method already holds that answer in hasTarget, so the decision belongs here.

I therefore want an optional trailing argument next to skipAutoSuspend, a nullable uint called memoryCap with a default of null. Null means no bound, which keeps the absence of a cap distinct from any number. Existing direct calls compile unchanged and get the same count. The one usage that would notice a longer signature is a method group converted to a delegate; that is improbable for an extension method with an optional argument, but it is worth a search before merging.

Both memory cases have to honour the bound. If only the early return did, a model without a target that still reaches the later assignment would ignore the cap, and the caller would see it work or fail for reasons unrelated to memory. Repeating the comparison in two places invites them to drift, so I put it in a small helper, GetMemoryCount, that takes the model and the cap. The later conditional then separates cleanly into a target part, still cast to uint from the same MaxLimit or MaxItems choice, and a memory part that goes to the helper.

Take a model with no target and MaxMemory of 5000, called with a cap of 1000. Today there is no way to state the cap and MaxCount is 5000; with the new argument it is 1000, through either assignment. With MaxMemory of 300 and the same cap the result is 300, because the bound is a ceiling and not a replacement. With a target, a Default limit type and MaxLimit of 20000, a cap of 1000 changes nothing and MaxCount stays 20000, since that figure describes stored records and not memory.

A negative MaxMemory is a curious case. The cast to uint turns -1 into 4294967295 in an unchecked context, and that is what MaxCount receives today. Without a cap I leave that alone. With one, the comparison happens after the cast, so the huge value is brought down to the cap, which is the safer outcome for somebody asking for less memory. A MaxMemory of 0 stays 0 even with a cap, because 0 is already lower; whether the consumer reads 0 as nothing or as unlimited still has to be checked.

That same doubt is why a cap of zero should not pass quietly. If zero happens to mean unlimited further on, the strictest request would produce the loosest result. I throw an ArgumentOutOfRangeException for it at the top of the method, before any option is built, so the mistake surfaces whatever target the model has and not only on the memory path. Null does not trip the check, because comparing a null uint? with 0u gives false.

Tests should pin the helper first: no cap returns MaxMemory, a lower cap wins, a higher or equal cap leaves the model's value. Then CreateSaveOptions needs one case for each of the two memory assignments, since missing either is the likeliest regression, plus one with a target showing that the cap is ignored. A final case should confirm that zero throws even when a target is set, and that the model's MaxMemory is the same after the call as before it.

@@ -21,8 +21,18 @@
 {
     internal static class HistoryDataSaveHelper
     {
-        public static HistorySaveOptions CreateSaveOptions(this HistoryDataSaveModel model, ServiceHost host, bool skipAutoSuspend = false)
-        {
+        /// <summary>
+        /// Builds the save options for model. memoryCap is an optional upper bound for the
+        /// memory-based count; it is ignored when the model has a real save target, and the model
+        /// itself is not changed. Zero is rejected whatever the target is.
+        /// </summary>
+        public static HistorySaveOptions CreateSaveOptions(this HistoryDataSaveModel model, ServiceHost host, bool skipAutoSuspend = false, uint? memoryCap = null)
+        {
+            if (memoryCap == 0u)
+            {
+                throw new ArgumentOutOfRangeException(nameof(memoryCap), "内存数量上限必须大于0");
+            }
+
             var options = new HistorySaveOptions();
             uint flags = 0u;
 
@@ -57,7 +67,7 @@
                 {
                     options.Flags |= 4096u;
                 }
-                options.MaxCount = (uint)model.MaxMemory;
+                options.MaxCount = GetMemoryCount(model, memoryCap);
                 return options;
             }
 
@@ -81,10 +91,11 @@
             // and hasTarget hold.
             options.LeavingsLimit = (uint)(model.IsLeavingsLimit & hasTarget ? (int)model.LeavingsLimit : 0);
             // With a target, Default limit type uses MaxLimit and any other type uses MaxItems;
-            // without one, MaxMemory is used.
-            options.MaxCount = (uint)(hasTarget
-                ? model.HistoryDataSaveLimitType == HistoryDataSaveLimitType.Default ? (int)model.MaxLimit : model.MaxItems
-                : model.MaxMemory);
+            // without one, MaxMemory is used, lowered to memoryCap when the caller gave a smaller
+            // one.
+            options.MaxCount = hasTarget
+                ? (uint)(model.HistoryDataSaveLimitType == HistoryDataSaveLimitType.Default ? (int)model.MaxLimit : model.MaxItems)
+                : GetMemoryCount(model, memoryCap);
 
             if (hasTarget && model.HistoryDataSaveLimitType == HistoryDataSaveLimitType.Custom)
             {
@@ -138,6 +149,22 @@
         }
 
         /// <summary>
+        /// Count used when nothing but memory limits the records: MaxMemory, or memoryCap when
+        /// that is lower. The cap never raises the model's own value.
+        /// </summary>
+        internal static uint GetMemoryCount(HistoryDataSaveModel model, uint? memoryCap)
+        {
+            // Compared after the cast, so a negative MaxMemory that wraps to a huge count is
+            // capped as well.
+            uint count = (uint)model.MaxMemory;
+            if (memoryCap.HasValue && memoryCap.Value < count)
+            {
+                return memoryCap.Value;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Target bits are ORed onto earlier bits, e.g. 0x100000 with FileAndDatabase gives
         /// 0x100003; Default leaves flags untouched.
         /// </summary>
